The command line accepts nine test and demo flags, two of which also take positional arguments with defaults, but the program cannot tell anyone what they are. Someone at a terminal has to open the source to find a flag, the order of its arguments or the values used when they are omitted, and asking for help just opens the desktop app.

Add an `--ajuda` flag, matched anywhere and ignoring case, that prints every flag with its arguments and real defaults, then exits with 0. It must never start a test or the app, even beside another flag. Everything else keeps working as today.

Main picks one routine by looking for a known flag anywhere in the arguments, ignoring case, and falls through to the Avalonia desktop app when none matches. That fallback suits a double-click, but it is unhelpful at a terminal. Nothing in the process ever describes the flags, so the only documentation is the chain of conditions itself. Anyone who wants to run the dictation or email check has to read that chain to learn the spelling.

The gap is widest for the two flags that take values. The dictation flag uses the argument right after it as an audio path, and otherwise a path under /tmp. The email flag reads host, port and sender by position, and each falls back on its own. A person who types only the flag gets those fallbacks silently, and nothing tells them that a port can be given only after a host.

I want `--ajuda` to be one more flag of the same kind, matched with the same `args.Any` and `OrdinalIgnoreCase` comparison as its neighbours. The word is Portuguese because the existing flags are. It prints to standard output and returns 0, since asking for help is not a failure and the exit code of this process is already meaningful to whoever runs the tests.

The position of the check matters. Take the arguments `--teste-email --ajuda`. Today the flag sits at index 0 and the length is 2, so the host becomes the literal text `--ajuda`, the port stays 2525, and the email routine is called with them. If the help check came last, that would still happen. Placed at the very top of Main, it wins over every routine, so the same input prints the list and returns 0 with no test started. With `--ajuda` alone, the present code matches nothing and opens the app; the new code prints and exits before Avalonia is configured.

The cost of going first is that `--ajuda` can no longer serve as a value for another flag, for example as an audio file name. I accept that: it is an implausible path or host, and a file with that name can still be reached as `./--ajuda`, which is a different string and does not match.

The help text has to show the defaults, and I don't want to type them a second time. A copied path or port would go stale the first time someone changed the fallback in Main. So the four fallback values become private constants, used both by the conditional expressions and by the printed text. The values themselves do not change. With `--teste-ditado` alone, the length is 1 and `idx + 1` is 1, so the comparison is false and the path is `/tmp/fala.wav` before and after. With `--teste-email h abc`, the port text does not parse, so it is still 2525.

I considered turning the whole chain into a table of flag, description and routine, from which the help could be generated. That would keep the list of names in step automatically, but the branches are not uniform: two read positional arguments, and at least one probably needs its own preparation before the routine runs. Reworking all of that for a help screen would put every existing path at risk. A plain method that writes the lines is enough, with a comment asking that it follow the order of the checks. The remaining weakness is that a new flag has to be added to the list by hand.

That order is worth printing too. When several flags are given, only the first in the fixed order runs, whatever order they were typed in, and that surprises people. Listing them in the order in which they are checked lets one sentence explain the rule. The descriptions stay short and go no further than the names of the routines, because the details belong to those routines. The header comment also needs to mention the new flag, as it describes how Main chooses what to do.

A test should pin down that `--ajuda` and `--AJUDA` both return 0 and print all ten flags, and that `--teste-email --ajuda` does the same without sending anything. It should check that the printed port is 2525 and the printed audio path is `/tmp/fala.wav`. One thing still has to be checked by hand: on a platform where the program is built as a windowed executable, standard output may not be attached to the terminal. The existing test flags are described as meant for the Mac terminal, where this is probably not a concern.

@@ -2,7 +2,9 @@
  * Chooses what the process does from its command-line arguments. A known test flag is matched
  * anywhere in args, ignoring case, and runs one TesteDeServicosMac routine whose integer result
  * becomes the exit code. Flags are checked in a fixed order, so when several are given, only the
- * first in that order runs. With no such flag, the Avalonia desktop app starts.
+ * first in that order runs. With no such flag, the Avalonia desktop app starts. The --ajuda flag
+ * comes before all of these: it prints the flags with their arguments and defaults, and returns 0
+ * without running a routine or starting the app.
  */
 using Avalonia;
 using NorviNor.Desktop.Plataforma;
@@ -14,9 +16,22 @@
 /// </summary>
 internal class Program
 {
+    // Used when the matching argument is missing. MostrarAjuda prints these same constants, so the
+    // help cannot drift from what Main really does.
+    private const string AudioPadrao = "/tmp/fala.wav";
+    private const string HostPadrao = "127.0.0.1";
+    private const int PortaPadrao = 2525;
+    private const string RemetentePadrao = "teste@oblavo.local";
+
     [STAThread]
     public static int Main(string[] args)
     {
+        // Checked first, so that asking for help never runs a routine, even next to its flag.
+        if (args.Any(argumento => string.Equals(argumento, "--ajuda", StringComparison.OrdinalIgnoreCase)))
+        {
+            MostrarAjuda();
+            return 0;
+        }
         if (args.Any(argumento => string.Equals(argumento, "--teste-servicos", StringComparison.OrdinalIgnoreCase)))
         {
             // GetAwaiter().GetResult() blocks Main until the task finishes and rethrows its
@@ -45,7 +60,7 @@
             // The argument right after the flag, if present, is used as the audio path. For
             // example, {"--teste-ditado", "a.wav"} gives idx 0 and length 2, so "a.wav" is passed
             // on.
-            return TesteDeServicosMac.TestarDitadoAsync(args.Length > idx + 1 ? args[idx + 1] : "/tmp/fala.wav").GetAwaiter().GetResult();
+            return TesteDeServicosMac.TestarDitadoAsync(args.Length > idx + 1 ? args[idx + 1] : AudioPadrao).GetAwaiter().GetResult();
         }
         if (args.Any(argumento => string.Equals(argumento, "--teste-anotacao", StringComparison.OrdinalIgnoreCase)))
         {
@@ -61,12 +76,12 @@
         if (args.Any(argumento => string.Equals(argumento, "--teste-email", StringComparison.OrdinalIgnoreCase)))
         {
             var idx = Array.FindIndex(args, a => string.Equals(a, "--teste-email", StringComparison.OrdinalIgnoreCase));
-            var host = args.Length > idx + 1 ? args[idx + 1] : "127.0.0.1";
+            var host = args.Length > idx + 1 ? args[idx + 1] : HostPadrao;
             // Host, port and sender each fall back to a default on their own. The port is used
             // only if the second argument after the flag parses as an integer, so "--teste-email h
-            // abc" keeps 2525.
-            var port = args.Length > idx + 2 && int.TryParse(args[idx + 2], out var pp) ? pp : 2525;
-            var from = args.Length > idx + 3 ? args[idx + 3] : "teste@oblavo.local";
+            // abc" keeps PortaPadrao.
+            var port = args.Length > idx + 2 && int.TryParse(args[idx + 2], out var pp) ? pp : PortaPadrao;
+            var from = args.Length > idx + 3 ? args[idx + 3] : RemetentePadrao;
             return TesteDeServicosMac.TestarEnvioDeEmailAsync(host, port, from).GetAwaiter().GetResult();
         }
 
@@ -74,6 +89,31 @@
         BuildAvaloniaApp()
             .StartWithClassicDesktopLifetime(args);
         return 0;
+    }
+
+    /// <summary>
+    /// Prints every flag to standard output. Keep the list in the order in which Main checks the
+    /// flags, because the text tells the user that the first one listed wins.
+    /// </summary>
+    private static void MostrarAjuda()
+    {
+        Console.WriteLine("Opcoes de linha de comando:");
+        Console.WriteLine();
+        Console.WriteLine("  --ajuda                                   Mostra esta lista e sai.");
+        Console.WriteLine("  --teste-servicos                          Testa os servicos do Mac.");
+        Console.WriteLine("  --demo-dados                              Cria dados de demonstracao.");
+        Console.WriteLine("  --teste-download                          Testa o download da atualizacao.");
+        Console.WriteLine("  --teste-laudo                             Testa o laudo com imagens.");
+        Console.WriteLine("  --teste-nuvem                             Testa a nuvem e a auditoria.");
+        Console.WriteLine("  --teste-ditado [audio]                    Testa o ditado.");
+        Console.WriteLine($"      Padrao: {AudioPadrao}");
+        Console.WriteLine("  --teste-anotacao                          Testa a anotacao.");
+        Console.WriteLine("  --teste-motor-whatsapp                    Testa o motor do WhatsApp.");
+        Console.WriteLine("  --teste-email [host] [porta] [remetente]  Testa o envio de email.");
+        Console.WriteLine($"      Padrao: {HostPadrao} {PortaPadrao} {RemetentePadrao}");
+        Console.WriteLine();
+        Console.WriteLine("Com varias opcoes, apenas a primeira desta lista roda.");
+        Console.WriteLine("Sem nenhuma delas, o aplicativo abre normalmente.");
     }
 
     /// <summary>
